Rebuilding review suggestions from history is much heavier than it needs to be, and the count it reports is not reliable. Every candidate found is handled as a separate enqueue. Each one re-reads the dictionary and the review file, writes the file and fires the change notification. A page that listens for changes while the rebuild runs gets refreshed once per candidate, from a background thread. The returned count can also include pairs that the size cap pushed out again during the same run. A rebuild should update the queue once, notify once and report only the pairs that actually stay queued.

Today IngestHistory loads the dictionary, config and snippets once. It then walks the history and, for every suggestion that DictionarySuggest.FromHistory produces, calls the private Enqueue with countRepeat set to false. That Enqueue trims both sides and loads DictionaryStore again. It takes Gate, reads the review file through Store, inserts or rejects the pair, writes the file, releases Gate and raises Changed. Each of these steps happens once per candidate. A history that yields many fresh candidates therefore costs many dictionary loads, many review-file reads and writes, and many Changed events. The dictionary loaded at the top of IngestHistory is only used for the pipeline and the suggestion policy, never for the already-in-dictionary check.

This matters because the dictionary page subscribes to Changed and runs IngestHistory inside Task.Run. Each event reaches its handler on the worker thread, one per queued candidate, while the ingest is still running. The handler probably re-lists the queue each time. That means as many UI refreshes as candidates, each one showing a queue that is still in the middle of being rebuilt.

The count is also off in a less obvious way. Enqueue inserts at index 0 and, when Items grows past MaxItems, calls RemoveRange(MaxItems, Count - MaxItems), which drops from the end. In a single ingest, pairs queued early can be pushed out by pairs queued later. IngestHistory still counts them, because each Enqueue returned true at the moment it ran. Say the queue starts empty and the history yields 60 distinct candidates. The present lines write the file 60 times, raise Changed 60 times and return 60, yet List afterwards holds 50 items. The first ten ingested pairs are already gone. The summary promises "how many were queued", and 60 is not that.

The fix is to treat one ingest as one transaction against the review file. I still want suggestions computed outside Gate. PipelineText runs TranscriptPost.Apply, which can be slow, and holding the queue lock across a whole history would block List, Accept and Dismiss from the UI for that time. So I gather trimmed, valid candidates into a list first. Then I take Gate once, read once, apply every candidate to the in-memory file, write once if anything was inserted, and raise Changed once after the lock is released.

To avoid copying the insert logic, I move the body of the locked section into a helper that works on an already-read file. It takes the file, a dictionary snapshot and trimmed sides, and reports whether it changed the file. It applies the same rules as today. It rejects the pair if the dictionary has an entry with the same From ignoring case and the same To exactly. It rejects the pair if it is in Dismissed. With countRepeat false it rejects an already queued pair, and with countRepeat true it bumps Hits. Otherwise it inserts at 0 and caps. The helper never writes, so its callers decide when to persist. The single-pair Enqueue becomes a thin wrapper: trim, reject blanks and identical sides, load the dictionary, lock, run the helper, write and raise only when the helper returned true. Its results stay the same for every input, including the early false returns. The old comment claiming every path reaching the end has set changed to true would become false, so it goes.

One alternative the code suggests is to keep calling Enqueue per candidate and just suppress RaiseChanged inside the loop. That would fix the event storm but keep all the reads and writes. It would also leave the lock released between candidates, so Accept or Dismiss could interleave with a half-finished rebuild. Another is to hold Gate around the whole loop, pipeline included. That trades the storm for a long lock hold, which is worse for the UI. Computing first and applying afterwards avoids both.

I keep loading the dictionary before Gate, as Enqueue does today. DictionaryStore probably has its own locking, and Accept calls DictionaryStore.AddAliases without holding Gate. Loading the dictionary inside Gate could nest the two stores' locks in an order Accept does not use. In the ingest path I pass the dict already loaded at the top of IngestHistory to the helper. It is the same snapshot the suggestion policy used, so a candidate is judged against the same dictionary it was derived from. A dictionary change racing the ingest could slip through, but the same window exists between Enqueue's dictionary load and its Gate today.

For the count, I record each inserted item object as the helper creates it. With countRepeat false, the helper returns true only on insertion, and the new item is at index 0 right afterwards. The cap trims only from position MaxItems onward, so index 0 is never what it removes. After the loop I count how many of those objects are still in Items, comparing by reference. DictionaryReviewItem is probably a plain class, but ReferenceEquals removes any doubt about value equality. In the 60-candidate example, the new lines write the file once, raise Changed once and return 50, which matches List. When nothing new is found, there is no write and no event, just as today when every Enqueue returns false. The file is written whenever at least one item was inserted. Even if earlier insertions were evicted again, the older tail changed, and the last inserted item always survives. So "something was inserted" and "the count is positive" go together, and the event follows the count.

Blank handling has to stay identical. Enqueue trims with null coalescing and rejects empty or ordinally identical sides before touching the dictionary. The ingest path now does the same trimming and checking while gathering candidates. A small predicate keeps the two places from drifting apart. Duplicate candidates within one ingest behave as before. The first inserts the pair, and the second finds it already queued and, with countRepeat false, is rejected without bumping Hits. A candidate matching a dismissed pair is still blocked.

What callers see is limited to the ingest. The public Enqueue overloads, Accept, Dismiss and List return what they return now. IngestHistory returns the same number whenever the cap is not hit during the run. When it is, it now returns only the pairs that remain queued. Changed fires at most once per ingest instead of once per queued candidate, still after Gate is released and still through RaiseChanged. The stored format, the ordering of Items and the cap are untouched.

The header comment currently says IngestHistory replays history entries to produce new candidates. I extend it to say the candidates are applied in one locked pass with a single write, so the file description stays true. The IngestHistory summary also gains the single-write, single-event and surviving-count behaviour, since that is now part of its contract.

A test should pin down the existing scenario: two candidates in history, IngestHistory returns 2 and List holds 2. It should also pin down the new guarantees. Counting Changed invocations during an ingest that queues several pairs should give exactly 1. A second ingest of the same history should return 0 and raise nothing. An ingest producing more than MaxItems distinct candidates should return a number equal to List().Count, not the number of candidates. A dismissed pair present in history must stay out of the queue after ingest.

@@ -4,7 +4,8 @@
  * blank, identical or already-in-dictionary pairs. Under Gate it then reads the file through
  * Store, bumps or inserts, caps and writes. Accept copies a pair into DictionaryStore as an alias
  * before dropping it from both lists, while Dismiss moves it into the dismissed list.
- * IngestHistory replays history entries through the text pipeline to produce new candidates. Pairs
+ * IngestHistory replays history entries through the text pipeline to produce new candidates, then
+ * applies all of them in one pass under Gate with a single write and at most one Changed. Pairs
  * match on From ignoring case and To exactly, and Changed fires only after Gate is released.
  */
 using System.Text.Json;
@@ -66,39 +67,17 @@
     {
         from = (from ?? "").Trim();
         to = (to ?? "").Trim();
-        if (from.Length == 0 || to.Length == 0 || from.Equals(to, StringComparison.Ordinal))
+        if (!IsQueueable(from, to))
             return false;
-        // The dictionary check runs before Gate is taken and compares To exactly, so a pair
-        // differing only in To casing still gets queued.
+        // The dictionary is loaded before Gate is taken so the two stores' locks never nest.
         var existing = DictionaryStore.Load();
-        if (existing.Any(e => e.From.Equals(from, StringComparison.OrdinalIgnoreCase)
-            && e.To == to))
-            return false;
         bool changed;
         lock (Gate)
         {
             var file = ReadLocked();
-            // A dismissed pair stays blocked until Remove clears it from Dismissed, which Accept
-            // does.
-            if (file.Dismissed.Exists(e => Same(e, from, to)))
-                return false;
-            var item = file.Items.Find(e => Same(e, from, to));
-            if (item is not null)
-            {
-                if (!countRepeat) return false;
-                item.Hits++;
-            }
-            else
-            {
-                file.Items.Insert(0, new DictionaryReviewItem { From = from, To = to, Hits = 1 });
-                if (file.Items.Count > MaxItems)
-                    file.Items.RemoveRange(MaxItems, file.Items.Count - MaxItems);
-            }
-            WriteLocked(file);
-            changed = true;
-        }
-        // Every path that reaches here has set changed to true, since each rejection returns
-        // earlier.
+            changed = QueueLocked(file, existing, from, to, countRepeat);
+            if (changed) WriteLocked(file);
+        }
         if (changed) RaiseChanged();
         return changed;
     }
@@ -149,13 +128,19 @@
         return removed > 0;
     }
 
-    /// <summary>Replays un-enhanced history entries through the suggestion policy; returns how many were queued.</summary>
+    /// <summary>
+    /// Replays un-enhanced history entries through the suggestion policy and applies every
+    /// candidate in one pass: the file is written at most once and Changed fires at most once.
+    /// Returns how many new pairs were queued and are still in the queue afterwards, so pairs
+    /// pushed out by the cap during the same pass are not counted.
+    /// </summary>
     public static int IngestHistory()
     {
         var dict = DictionaryStore.Load();
-        int added = 0;
         var cfg = Config.VoiceConfig.Load();
         var snippets = SnippetStore.Load();
+        // The pipeline runs before Gate is taken, so a long history never holds the queue lock.
+        var candidates = new List<(string From, string To)>();
         foreach (var entry in History.HistoryStore.Load())
         {
             // Entries that were enhanced or carry any capture status are skipped.
@@ -163,9 +148,30 @@
                 continue;
             var suggestion = DictionarySuggest.FromHistory(
                 entry.RawText, entry.Text, PipelineText(entry, cfg, dict, snippets), dict);
-            if (suggestion is not null && Enqueue(suggestion.Value.From, suggestion.Value.To, countRepeat: false))
-                added++;
-        }
+            if (suggestion is null)
+                continue;
+            var from = (suggestion.Value.From ?? "").Trim();
+            var to = (suggestion.Value.To ?? "").Trim();
+            if (IsQueueable(from, to))
+                candidates.Add((from, to));
+        }
+        if (candidates.Count == 0)
+            return 0;
+        int added;
+        lock (Gate)
+        {
+            var file = ReadLocked();
+            var inserted = new List<DictionaryReviewItem>();
+            foreach (var (from, to) in candidates)
+            {
+                // With countRepeat false a true result always means a fresh insert at index 0.
+                if (QueueLocked(file, dict, from, to, countRepeat: false))
+                    inserted.Add(file.Items[0]);
+            }
+            added = inserted.Count(i => file.Items.Exists(e => ReferenceEquals(e, i)));
+            if (inserted.Count > 0) WriteLocked(file);
+        }
+        if (added > 0) RaiseChanged();
         return added;
     }
 
@@ -174,6 +180,37 @@
 
     private static bool WriteLocked(DictionaryReviewFile file)
         => Store.Write(file);
+
+    private static bool IsQueueable(string from, string to)
+        => from.Length > 0 && to.Length > 0 && !from.Equals(to, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Applies one candidate to an already read file without writing it. The caller holds Gate
+    /// and passes trimmed, queueable sides plus a dictionary loaded before Gate was taken.
+    /// </summary>
+    private static bool QueueLocked(DictionaryReviewFile file, IReadOnlyList<DictionaryEntry> dict,
+        string from, string to, bool countRepeat)
+    {
+        // The dictionary check compares To exactly, so a pair differing only in To casing still
+        // gets queued.
+        if (dict.Any(e => e.From.Equals(from, StringComparison.OrdinalIgnoreCase) && e.To == to))
+            return false;
+        // A dismissed pair stays blocked until Remove clears it from Dismissed, which Accept
+        // does.
+        if (file.Dismissed.Exists(e => Same(e, from, to)))
+            return false;
+        var item = file.Items.Find(e => Same(e, from, to));
+        if (item is not null)
+        {
+            if (!countRepeat) return false;
+            item.Hits++;
+            return true;
+        }
+        file.Items.Insert(0, new DictionaryReviewItem { From = from, To = to, Hits = 1 });
+        if (file.Items.Count > MaxItems)
+            file.Items.RemoveRange(MaxItems, file.Items.Count - MaxItems);
+        return true;
+    }
 
     private static void Normalize(DictionaryReviewFile file)
     {
